The product list window always brings back the last saved column layout: order and visibility are read from the productPacketList setting every time it opens. Nothing in the window lets a user show or hide a column, or go back to the original order and visibility once a layout is saved. A layout that has become messy stays that way. Right-clicking a column header should offer a checkable list of the columns to show or hide them, plus a way to reset to the default layout. Both changes should be saved as the layout is today.

Today the window builds its columns in a fixed order in loadcolumn_combobox: 27 fixed columns, then the custom tab columns. It then calls loadDefausettings(false). That method re-parses the stored productPacketList string into the static all_columns_json. If the JSON is empty, it writes the current order as the layout. Otherwise it applies each stored entry's index and visible value to the matching column, looked up by SortMemberPath. Save mode, loadDefausettings(true), writes every column's current DisplayIndex and Visibility text back and calls entsettings.saveSettingsByName. Elsewhere in the program that save mode is already called from the generated part of the class, probably after a column is moved, so reordering already persists.

The gap is that once a layout exists, restore mode never goes back to the build order. The only time the build order becomes the layout is the empty-JSON branch, and that branch cannot run again after the first save. The window itself also has no control for changing a column's visibility. The "visible" field is stored and restored, but nothing here changes it. So a user who ends up with odd columns hidden or scattered has no way back from inside the window.

I want a right-click menu on the column headers. It lists every column with a check mark when the column is visible, and clicking an entry flips that column between Visible and Collapsed. Under a separator, a "Varsayılan Sütun Düzeni" item puts every column back to its build position and its initial visibility. Every action ends with loadDefausettings(true). That way the stored format stays what it is now: an object per SortMemberPath with "index" and "visible" set to Visibility.ToString(). Restore mode already reads that format.

Reset needs the defaults, and they have to be captured before the saved layout overwrites them. The order comes for free. dataGrid1.Columns keeps insertion order no matter how DisplayIndex changes, so a column's position in that collection is its default index. Visibility is different. Text columns get ColumnVisibility(col.id), the delivery_status combo column and the custom tab columns start Visible, and restore mode later overwrites every one of them that has a stored entry. So at the end of loadcolumn_combobox I record each column's Visibility in a dictionary keyed by the column. I also record its header text, taken while Header is still the plain string set there. datagrid_column_filter runs right after, and it may well put something other than a string into the header. Putting a header object that is already in the visual tree into a MenuItem would throw, so the menu uses the captured titles and falls back to SortMemberPath.

For opening the menu I considered assigning a ContextMenu through dataGrid1.ColumnHeaderStyle or dataGrid1.ContextMenu. Both could clash with whatever the XAML or the filter setup already puts there, since replacing ColumnHeaderStyle drops any header styling already set. So I handle PreviewMouseRightButtonUp on the grid and walk up from the original source to a DataGridColumnHeader. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, because a Run inside a header is not a Visual. If no header is found, the handler returns and rows and cells behave as before. If one is found, it marks the event handled, which keeps any existing grid menu from also opening on headers, and then opens the new menu with the header as PlacementTarget. The filler header to the right of the last column also counts as a header, which is fine because the menu covers all columns.

The file imports System.Windows.Forms, which also defines ContextMenu and MenuItem. That is why the file already writes System.Windows.Data.Binding in full. I write System.Windows.Controls.ContextMenu, MenuItem and Separator in full too, along with the Primitives header type, the Media tree helpers and System.Windows.Input.MouseButtonEventArgs, so no new using is needed and no new ambiguity appears.

The main edge case is hiding everything. If every column is collapsed, no header is left to right-click and the grid cannot be recovered from the window. So the entry for the only visible column is disabled. I don't set IsCheckable and set IsChecked myself instead, so the check mark reflects Visibility and WPF's own toggle cannot fight the click handler. Columns whose default is Hidden count as not visible and show unchecked; turning them on makes them Visible, as restore mode would for a stored "Visible".

Reset walks dataGrid1.Columns in order, sets DisplayIndex to 0, 1, 2 and so on, and restores the recorded visibility. Assigning positions in increasing order leaves earlier columns untouched when a later one moves. The empty-JSON branch already relies on the same ordering. Entries in the JSON for columns that no longer exist, such as a removed custom tab, are kept, because save mode only overwrites keys. That matches current behaviour.

Take an example. The stored layout has delivery_status as {"index":5,"visible":"Collapsed"}. Today every opening puts that column at position 5, hidden, with no way back in this window. After a reset it is Visible at index 8, its position among the fixed columns, and the saved entry becomes {"index":8,"visible":"Visible"}. A custom tab column stored as Collapsed comes back Visible at index 27 or later, right after the fixed ones.

Second example: three columns are visible and the user unchecks "Marka". Its Visibility becomes Collapsed, save mode writes "visible":"Collapsed" under its SortMemberPath, and the next opening collapses it through the existing restore path, since only "Visible" shows a column. If "Marka" were the only visible column, its entry would be greyed out and nothing would change.

The handler is attached in the constructor after loadDefausettings(false), so it sits past the permission check. A user without product_packet_list permission gets neither columns nor the menu, as before. The file header comment gains a sentence about the menu. I also need to check that all_columns_json is set whenever the menu can be used. In this window it always is after the constructor's restore, and the static constructor probably initializes it.

Tests should pin down these points. A reset after a reorder restores each column's index to its position in Columns and restores the recorded visibility. Toggling writes the expected "visible" text. The last visible column cannot be hidden. Right-clicking a cell does not mark the event handled.

@@ -4,7 +4,9 @@
  * InitializeComponent when the user lacks the product_packet_list permission. Otherwise it adds
  * the fixed columns and then the custom tab columns, runs the column filter setup, and restores
  * the saved layout. Layout entries are keyed by each column's SortMemberPath. The layout JSON is
- * held in a static field, so every instance of this window shares it.
+ * held in a static field, so every instance of this window shares it. Right-clicking a column
+ * header opens a menu to show or hide columns and to go back to the build order and initial
+ * visibility; each of these is saved at once in the same layout format.
  */
 using Facebook;
 using Microsoft.Win32;
@@ -65,6 +67,17 @@
 
         private bool ListDgnCatalogGeneral;
 
+        /// <summary>
+        /// Visibility of each column right after it was built, before the saved layout is applied.
+        /// Used when the layout is reset to its defaults.
+        /// </summary>
+        Dictionary<DataGridColumn, Visibility> default_column_visibility = new Dictionary<DataGridColumn, Visibility>();
+
+        /// <summary>
+        /// Header text of each column as built, used for the header menu entries.
+        /// </summary>
+        Dictionary<DataGridColumn, string> column_titles = new Dictionary<DataGridColumn, string>();
+
         public productPacketList()
         {
             InitializeComponent();
@@ -79,6 +92,8 @@
             datagrid_column_filter();
             // false restores the stored layout instead of writing the current one.
             loadDefausettings(false);
+            // Right-click on a column header opens the show/hide and reset menu.
+            dataGrid1.PreviewMouseRightButtonUp += column_header_right_click;
         }
 
         void loadcolumn_combobox()
@@ -147,6 +162,14 @@
                     c.Binding = new System.Windows.Data.Binding(col.id);
                     dataGrid1.Columns.Add(c);
                 }
+            }
+
+            // Remember the build-time visibility and header text before the saved layout or the
+            // column filter setup changes them. The build order itself stays in dataGrid1.Columns.
+            foreach (DataGridColumn column in dataGrid1.Columns)
+            {
+                default_column_visibility[column] = column.Visibility;
+                column_titles[column] = column.Header == null ? column.SortMemberPath : column.Header.ToString();
             }
         }
 
@@ -256,5 +279,63 @@
             if (column_error)
                 loadDefausettings(true);
         }
+
+        void column_header_right_click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject d = e.OriginalSource as DependencyObject;
+            while (d != null && !(d is System.Windows.Controls.Primitives.DataGridColumnHeader))
+            {
+                d = d is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            // Rows and cells keep whatever menu the grid already has.
+            if (d == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int visible_count = dataGrid1.Columns.Count(x => x.Visibility == Visibility.Visible);
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            foreach (DataGridColumn column in dataGrid1.Columns.OrderBy(x => x.DisplayIndex))
+            {
+                DataGridColumn target = column;
+                string title;
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = column_titles.TryGetValue(column, out title) ? title : column.SortMemberPath;
+                item.IsChecked = column.Visibility == Visibility.Visible;
+                // The last visible column cannot be hidden, otherwise no header is left to open
+                // this menu again.
+                item.IsEnabled = !(item.IsChecked && visible_count == 1);
+                item.Click += (s, a) =>
+                {
+                    target.Visibility = target.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                    loadDefausettings(true);
+                };
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            System.Windows.Controls.MenuItem reset = new System.Windows.Controls.MenuItem();
+            reset.Header = "Varsayılan Sütun Düzeni";
+            reset.Click += (s, a) => resetColumnLayout();
+            menu.Items.Add(reset);
+
+            menu.PlacementTarget = (UIElement)d;
+            menu.IsOpen = true;
+        }
+
+        void resetColumnLayout()
+        {
+            // Build order is the order of dataGrid1.Columns; assigning 0, 1, 2 ... in that order
+            // leaves already placed columns where they are.
+            int i = 0;
+            foreach (DataGridColumn column in dataGrid1.Columns)
+            {
+                Visibility v;
+                column.DisplayIndex = i;
+                column.Visibility = default_column_visibility.TryGetValue(column, out v) ? v : Visibility.Visible;
+                i++;
+            }
+            loadDefausettings(true);
+        }
     }
 }
